The activity search popup always opens at the current mouse position. When the search is started from the keyboard, for example by pressing a key in an activity field, the popup can appear far from the field the user is working in, possibly on another monitor. Callers should be able to name a control the popup belongs to, so that it opens directly below that control and stays on that control's screen. Callers that name no control, or whose control is not shown, should keep today's mouse-position behaviour unchanged.

Today `Search` builds the smart-search filter, creates a client connection, and calls `smartSearch.Show(initialFilter, Cursor.Position)`. The only placement input is the mouse cursor. The comment above that call states this plainly: "The popup opens at the current mouse position." That works when the user clicks a search button, because the mouse is then next to the button. It fails when the search is started from the keyboard. The cursor can be anywhere: over another window, at a screen corner, or on a second monitor. The popup then appears detached from the field the user is editing.

What the view lacks is a way for the caller to say where the search belongs. I want to add a settable `PopupAnchor` property of type `Control`. It sits next to `ShowOnlyWithoutBudgetType`, which is already how this view takes per-call options from its caller. When an anchor is set, the popup opens at the anchor's bottom-left corner in screen coordinates, just below the field, much like a drop-down. When no anchor is set, the location stays `Cursor.Position`, exactly as now. Existing callers never set the new property, so they see no change.

I considered a second parameter to `Search`, or a plain `Point` property holding the location. A parameter would change `IHourActivitySearchView`'s contract for every implementation. A property on this class adds options the same way the budget-type flag does. A raw `Point` would push the screen arithmetic onto every caller. A stale point would also be wrong if the form has moved since it was computed. Taking the control and computing the location at the moment `Search` runs avoids both problems.

The location is worked out in a private `GetPopupLocation` helper, so the `Show` call stays a one-liner. The helper falls back to `Cursor.Position` when the anchor is null, disposed, has no window handle yet, or is not visible. In any of those states `PointToScreen` would either throw or give a meaningless position. An anchor that cannot be placed should silently behave like no anchor. Any exception thrown there would land in the generic catch in `Search` and show a message box, which is worse. Otherwise it calls `anchor.PointToScreen(new Point(0, anchor.Height))`.

A field at the bottom edge of a form sitting low on the screen can yield a corner below the working area, under the taskbar or past the monitor edge. So I clamp the point into `Screen.FromControl(anchor).WorkingArea`, keeping X between Left and Right − 1 and Y between Top and Bottom − 1. That keeps the corner on the same monitor as the anchor. I do not know the popup's own size from here. Probably the smart-search popup does its own fitting once it knows its size, so I only guarantee the starting corner is on-screen and do not try to shift it by a guessed height. The mouse-position path is not clamped, just as today.

Two examples. Say a text box's top-left corner is at screen point (300, 200) and its height is 23. With `PopupAnchor` set to it, the popup today opens wherever the mouse is, say (1200, 50). With the change it opens at (300, 223), directly under the box. Now say the box sits so low that its bottom-left corner maps to (300, 1050), while the screen's working area runs from 0 to 1040 vertically. The clamp then yields (300, 1039). With no anchor set, both cases still use the mouse position.

This needs `System.Drawing` for `Point`. `Cursor.Position` already returns that type, so `Show` evidently accepts it. `Screen`, `Control` and `Cursor` come from `System.Windows.Forms`, which the file already imports. `Math` comes from `System`. The inline comment about the mouse position becomes false and has to say that the anchor wins when it is set. The header comment should also mention where the popup opens.

Nothing about the filter, the initial `ActivityID=` preselection, connection scoping, the `Result` handling, or the cancel and error paths changes. The view still returns true only for an integer result. A test worth writing is around `GetPopupLocation`'s behaviour through a real form. Without an anchor, the location equals `Cursor.Position`. With a shown text box as anchor, it equals that box's bottom-left in screen coordinates. With an anchor that is disposed or never shown, it falls back to the cursor. With an anchor near the bottom of the working area, the Y coordinate never exceeds `WorkingArea.Bottom - 1`.

The view holds the control reference only as long as the caller leaves it set. The disposed check also covers a caller that reuses the view after closing the form the anchor lived on: it does not crash and simply returns to mouse placement.

@@ -3,6 +3,8 @@
  * id in Result. Each call creates its own client connection and holds it open through
  * ScopedUniClientConnection for the duration of the popup. The filter can restrict results to
  * activities without a budget type, and the initial filter preselects by the passed search text.
+ * The popup opens just below an optional anchor control, kept on that control's screen, or at
+ * the mouse position when no usable anchor is set.
  * The method returns true only when the popup yields an integer. A user cancel returns false
  * silently, and any other exception is shown in a message box before returning false.
  */
@@ -12,6 +14,7 @@
 using Fennotor.Interop.UniV3.SearchGUI;
 using Fennotor.WorkPlan.UI.Interfaces;
 using Fennotor.WorkPlan.UserInterfaces.Main.ViewModels;
+using System.Drawing;
 using System.Windows.Forms;
 using Fennotor.Interop.UniV3.UserConnections;
 using Fennotor.WorkPlan.UniInterop;
@@ -55,8 +58,9 @@
                     // "ActivityID=42".
                     var initialFilter = "ActivityID=" + search;
 
-                    // The popup opens at the current mouse position.
-                    var result = smartSearch.Show(initialFilter, Cursor.Position);
+                    // The popup opens below PopupAnchor when one is usable, otherwise at the
+                    // current mouse position.
+                    var result = smartSearch.Show(initialFilter, GetPopupLocation());
                     int res;
                     // A non-numeric result, such as an empty string, returns false and leaves
                     // Result unchanged.
@@ -83,5 +87,29 @@
         #endregion
 
         public bool ShowOnlyWithoutBudgetType { get; set; }
+
+        /// <summary>
+        /// Control the popup belongs to, typically the field the search was started from. When set
+        /// and shown, the popup opens at its bottom-left corner; otherwise at the mouse position.
+        /// </summary>
+        public Control PopupAnchor { get; set; }
+
+        private Point GetPopupLocation()
+        {
+            var anchor = PopupAnchor;
+            // An anchor that cannot be placed on screen behaves like no anchor at all.
+            if (anchor == null || anchor.IsDisposed || !anchor.IsHandleCreated || !anchor.Visible)
+                return Cursor.Position;
+
+            // Just below the anchor, like a drop-down.
+            var location = anchor.PointToScreen(new Point(0, anchor.Height));
+
+            // Keep the corner inside the working area of the anchor's screen, so a field near the
+            // bottom edge does not open the popup under the taskbar or on another monitor.
+            var workingArea = Screen.FromControl(anchor).WorkingArea;
+            int x = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - 1));
+            int y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - 1));
+            return new Point(x, y);
+        }
     }
 }
